The stage-selection window can mix up two areas when the player changes area while data or images are still loading. An earlier load can open the window before the new area's feature data has arrived. A slow image can replace a newer one, or reappear where none should show. A pending GC contribution popup can be requested for the wrong feature, or lost in an area that is not GC. The window should open only for the latest request, show only the current area's title and artwork, and keep a pending popup until its own feature's area is shown.

The window does three kinds of waiting: feature data before it opens, images after it opens, and the contribution popup once the slide ends. None of them records which area it started for. Each simply carries on when its answer arrives and acts on whatever the window holds at that moment. This is harmless while the player looks at one area, and wrong as soon as a second request begins before the first has finished.

The opening sequence comes first. `InitAndShow` starts `InitAndShowRoutine`, which waits for the GC loader, then for the GvG loader, and then calls `Show`. The quest package calls `SetArea` and `InitAndShow` as separate steps, so the area can change while an earlier routine is still waiting. That earlier routine then reaches `Show` for an area whose data is still on its way, and the newer routine calls `Show` again later.

A counter is enough here. `InitAndShow` raises `showRequestId` and passes the value to the routine, which compares it after each wait. With two calls in a row, the first routine holds 1 and the second holds 2. When the first wakes up, it finds 2 and stops, so only the second reaches `Show`. A single call behaves as before, because its number is still the latest.

I considered stopping the older coroutine instead. That would cut off a server request whose answer may matter: the GC loader merges the user feature and remembers an unconfirmed rival. Letting the loader finish and refusing only the `Show` keeps that information. For the same reason I place the comparison in the routine and not inside the loaders.

Images have the same weakness. `LoadSprite` and `LoadTexture` disable the target image, start a download and, when it completes, assign the result and enable the image. The completion checks only that the image and the result are not null. If two loads for one image overlap, the one that finishes last wins, whichever was asked for last. A defense quest makes it plainer still: `CreateStages` disables the stage image, but a texture that was already on its way enables it again.

I give every load a ticket. `BeginImageLoad` disables the image, raises `lastImageTicket` and stores the number for that image in `imageTickets`. `CompleteImageLoad` applies the result only if the stored number is still its own. `CreateStages` clears the dictionary each time it lays out an area, which withdraws every load of the previous layout at once. The counter itself is never reset, so an old ticket cannot match a new one by accident.

Take a stage texture with ticket 1 that is still downloading when the next area asks for its own under ticket 2. Today, if the first download ends last, its texture stays on screen under the second area's title. With tickets, the late result carries 1, the dictionary no longer holds 1 for that image, and nothing happens. If the next area is a defense quest, the dictionary has no entry for the image at all, so the late result is refused and the image stays hidden.

The tickets also cover overlap inside one area. The feature module hands over a sprite name through a callback, and that callback may run again when a rival's state changes. If the picture for the earlier state arrives after the one for the later state, it no longer replaces it. I prefer this to comparing area ids on completion, since two loads for the same area would look equal there.

The callbacks given to `featureModule.Show` need their own protection. The title callback writes `areaTitle` directly, without any load to attach a ticket to, and the image callback would begin a fresh load and so receive a valid new ticket. An info plate left over from the previous area could probably still call either. I therefore number each layout in `displayId`, capture the value when the callbacks are built, and ignore a call whose number is out of date.

I number layouts and do not compare the `area` field, because `SetArea` changes that field before the window is laid out again. Until then the old area is still what the player sees, and its plate should keep working. Raising the number in `CreateStages` ties the switch to the moment the content really changes.

The contribution popup has the most lasting effect. `featureGcRivalIdCache` keeps a rival id but not the feature it came from. `TryShowFeatureGcContributionPopup` clears the id first and only then asks which feature the current area has. Suppose rival 31 was cached for feature 5 and the window finishes sliding in for feature 8, also GC. The present lines go on to request contributions for feature 8 and rival 31, a pair that does not belong together. If the area is not GC, the id is thrown away without a popup.

I remember the feature in `featureGcCache` next to the id and check the current area before taking anything out. In the example, the area of feature 8 shows no popup and leaves the entry alone, and the area of feature 5 later requests feature 5 with rival 31. Once the right area is found, both values are cleared before the request, so a failing request is still not repeated. There is one entry only: a newer unconfirmed rival from another GC feature replaces an older one, as it does now.

Some things are deliberately left alone. Failed downloads are still logged, and the image then stays hidden. Names containing "_CP" still get render queue 3000, now set in one place for both loaders. Clearing the tickets does not itself disable any image, so a feature layout that requests no new picture does not blank a stage image already on display. Whether the feature module always asks for its picture again on `Show` still has to be checked, since a withdrawn load is not restarted by itself.

Tests should complete loads out of order. Two overlapping calls to `InitAndShow` should give one `Show`, after the second call's data is in. A texture finishing after a newer one, or after the switch to a defense quest, should change nothing, while the newest one should still appear. An outdated title callback should leave `areaTitle` as it is. For the popup, a rival cached for feature 5 should survive a visit to another area and be requested exactly once when feature 5 is shown.

@@ -213,6 +213,28 @@
         /// no contribution popup is pending.
         /// </summary>
         private int featureGcRivalIdCache = -1; // 討伐戦終了後の初回ロード時の討伐対象ID
+        /// <summary>
+        /// The GC feature that featureGcRivalIdCache was loaded for. The contribution popup waits
+        /// until an area of this feature is shown.
+        /// </summary>
+        private App.Model.Feature featureGcCache;
+        /// <summary>
+        /// Number of the latest InitAndShow call. Routines started by earlier calls never show.
+        /// </summary>
+        private int showRequestId;
+        /// <summary>
+        /// Number of the current layout, raised whenever CreateStages lays out an area.
+        /// </summary>
+        private int displayId;
+        /// <summary>
+        /// Last ticket given to an image load. It is never reset, so tickets stay unique.
+        /// </summary>
+        private int lastImageTicket;
+        /// <summary>
+        /// The ticket of the newest load for each image. A load without a matching entry is
+        /// outdated and its result is dropped.
+        /// </summary>
+        private readonly Dictionary<Image, int> imageTickets = new Dictionary<Image, int>();
         private FeatureRivalInfoPopup rivalInfoPopup;
         /// <summary>
         /// Created by whichever request runs first and reused for later requests.
@@ -246,16 +268,27 @@
 
         public void InitAndShow()
         {
-            StartCoroutine(InitAndShowRoutine());
-        }
-
-        private IEnumerator InitAndShowRoutine()
-        {
+            showRequestId++;
+            StartCoroutine(InitAndShowRoutine(showRequestId));
+        }
+
+        private IEnumerator InitAndShowRoutine(int requestId)
+        {
+            // Only the latest request may show the window. An earlier one still finishes the load
+            // it is waiting for, so its data is merged, and then stops.
             // GC and GvG data are merged before Show, because Show's start callback builds the
             // list from UserData. Each loader exits at once when the area's feature is not of its
             // kind.
             yield return TryInitFeatureGcData();
+            if (requestId != showRequestId)
+            {
+                yield break;
+            }
             yield return TryInitFeatureGvgData();
+            if (requestId != showRequestId)
+            {
+                yield break;
+            }
 			Show();
         }
 
@@ -354,6 +387,11 @@
 
             Quest quest = this.area.Quest;
 
+            // A new layout starts here. Image loads and feature callbacks of the previous one are
+            // outdated from now on.
+            displayId++;
+            imageTickets.Clear();
+
             // Defense quests show no stage image, logo or feature info, and the stage list is left
             // as it was.
             if (quest.IsDefense())
@@ -436,11 +474,22 @@
             if (quest.IsFeature())
             {
                 var feature = App.Data.Feature.GetByKey(quest.feature_id);
+                // Calls that arrive after another layout has started are ignored, so they cannot
+                // change the title or image of the area shown by then.
+                int ownerDisplayId = displayId;
                 featureModule.Show(quest, feature, (title) =>
                 {
+                    if (ownerDisplayId != displayId)
+                    {
+                        return;
+                    }
                     areaTitle.text = title;
                 }, (spriteName) =>
                 {
+                    if (ownerDisplayId != displayId)
+                    {
+                        return;
+                    }
                     ImageDownloadService.ImageBundleData bundleData = downloadService.CreateFeatureBundleData(feature.id);
                     LoadTexture(bundleData, spriteName, stageImage);
                 });
@@ -471,25 +520,55 @@
 
         }
 
+        // 画像読み込みの開始
+        private int BeginImageLoad(Image destImage)
+        {
+            // The image stays disabled until its newest load arrives, so a failed load leaves it
+            // hidden.
+            destImage.enabled = false;
+
+            lastImageTicket++;
+            imageTickets[destImage] = lastImageTicket;
+            return lastImageTicket;
+        }
+
+        // 画像読み込みの完了
+        private void CompleteImageLoad(Image destImage, int ticket, string imageName, Action applyImage)
+        {
+            if (destImage == null)
+            {
+                return;
+            }
+
+            // A newer load for the same image, or a new layout, makes this result outdated.
+            int newestTicket;
+            if (!imageTickets.TryGetValue(destImage, out newestTicket) || newestTicket != ticket)
+            {
+                return;
+            }
+
+            imageTickets.Remove(destImage);
+            applyImage();
+            destImage.enabled = true;
+
+            // Names containing "_CP" get render queue 3000, Unity's Transparent queue.
+            if (imageName.Contains("_CP"))
+            {
+                destImage.material.renderQueue = 3000;
+            }
+        }
+
         private void LoadSprite(ImageBundleType bundleType, string spriteName, Image destImage)
         {
-            // The image stays disabled until a sprite arrives, so a failed load leaves it hidden.
-            // Names containing "_CP" get render queue 3000, Unity's Transparent queue.
-            destImage.enabled = false;
+            int ticket = BeginImageLoad(destImage);
 
             var downloadService = new ImageDownloadService();
             StartCoroutine(downloadService.GetSprite(bundleType, spriteName,
                 (sprite) =>
                 {
-                    if (destImage != null && sprite != null)
+                    if (sprite != null)
                     {
-                        destImage.sprite = sprite;
-                        destImage.enabled = true;
-
-                        if (spriteName.Contains("_CP"))
-                        {
-                            destImage.material.renderQueue = 3000;
-                        }
+                        CompleteImageLoad(destImage, ticket, spriteName, () => destImage.sprite = sprite);
                     }
                 },
                 (error) =>
@@ -503,21 +582,15 @@
         {
             // Follows the same flow as LoadSprite, but puts a Texture2D on the image's material
             // instead of setting a sprite.
-            destImage.enabled = false;
+            int ticket = BeginImageLoad(destImage);
 
             var downloadService = new ImageDownloadService();
             StartCoroutine(downloadService.GetImage<Texture2D>(bundleData, texName,
                 (texture) =>
                 {
-                    if (destImage != null && texture != null)
+                    if (texture != null)
                     {
-                        destImage.material.mainTexture = texture;
-                        destImage.enabled = true;
-
-                        if (texName.Contains("_CP"))
-                        {
-                            destImage.material.renderQueue = 3000;
-                        }
+                        CompleteImageLoad(destImage, ticket, texName, () => destImage.material.mainTexture = texture);
                     }
                 },
                 (error) =>
@@ -690,12 +763,21 @@
             if (gcLoadResult.HasUnconfirmedRival())
             {
                 featureGcRivalIdCache = gcLoadResult.unconfirmed_rival_id;
+                featureGcCache = fet;
             }
         }
 
         private IEnumerator TryShowFeatureGcContributionPopup()
         {
             if (featureGcRivalIdCache <= 0)
+            {
+                yield break;
+            }
+
+            // The rival belongs to the feature it was loaded for. In any other area the cache is
+            // kept, so the popup can still appear when that feature's area is shown.
+            App.Model.Feature fet;
+            if (!TryGetFeature(out fet) || !fet.IsGc() || fet.id != featureGcCache.id)
             {
                 yield break;
             }
@@ -704,12 +786,7 @@
             // The cache is cleared before any request, so the popup is tried at most once per
             // load, even if the request fails.
             featureGcRivalIdCache = -1;
-
-            App.Model.Feature fet;
-            if (!TryGetFeature(out fet) || !fet.IsGc())
-            {
-                yield break;
-            }
+            featureGcCache = null;
 
             if (fs == null)
             {
